The world texture emitter node gives only two choices for its emit offset: one fixed custom value, or a fresh random value on each call from a generator that nobody can seed. A patch that needs varied offsets therefore cannot be replayed with the same ones, which makes recorded renders and side-by-side comparisons of settings hard to trust.

Users should be able to ask for a varying but repeatable series of offsets chosen by a seed, and to start that series again on demand. A custom offset should still win, and patches that leave the new inputs alone should behave as they do now.

The offset is decided at the end of each call. If useCustomEmitOffset is set, emitter.Offset takes customEmitOffset; otherwise it takes r.Next(). The generator r is created with the parameterless Random constructor, so its starting state is not something a user picks or can get back to. That is the whole cause: the varied path has no seed, and the repeatable path has no variation.

A graph can work around this today by computing its own pseudo-random integer and feeding it to customEmitOffset, but then every patch has to rebuild what the node already does internally. The node owns the generator, so the seed belongs here. I want three more inputs: useRandomSeed to opt in, randomSeed for the value, and restartRandomSequence to go back to the first offset. They go after emitterID with defaults of false, 0 and false, so source that passes the existing arguments by position keeps its meaning. Anything compiled directly against the method needs a rebuild, since the signature grows.

I considered simply replacing r with a seeded generator whenever the option is on. That is less state, but after switching the option off the node would go on drawing from the seeded sequence, and the default mode would quietly become predictable. Keeping a separate seededRandom leaves r untouched by the new mode. I also considered treating a seed of 0 as meaning "not seeded", which would save the boolean, but 0 is a perfectly good seed, and the neighbouring useCustomEmitOffset and customEmitOffset pair already shows the pattern of a switch plus a value.

The seeded generator must not be built on every call, because then every call would yield the first number and the offset would never vary. So I build it only when there is none yet, when randomSeed differs from the seed it was built with, or when a restart is requested. Switching the option off drops it, so switching it on again starts from the beginning. That seems the least surprising meaning of a seed: turning it on always gives the same series.

Take useRandomSeed true with randomSeed 7, and call the first three offsets A, B and C. The node gives A, B, C over three calls, and a restart on the fourth gives A again. Under the present lines the same four calls give four draws from r, with no way of obtaining that series again. With useCustomEmitOffset true and customEmitOffset 500, the offset is 500 both now and afterwards, whatever the seed inputs say.

The custom offset needs some care. I update the seeded generator before the offset is chosen, not inside the seeded branch, so a restart or a new seed that arrives while the custom offset is active is not lost. No number is drawn in that state, so the series pauses and then carries on from where it was. Holding restartRandomSequence true rebuilds the generator each time and so repeats A on every call; it is meant as a pulse, and the comment on the helper says so.

The series advances once per call that uses it, not by elapsed time. The offset code does not look at whether the emitter is enabled, so such calls draw a number regardless, just as r does today. Two runs therefore match only if they make the same calls after the start, which is why the restart input matters as much as the seed. Random also treats a negative seed like its absolute value, so -7 and 7 share a series; I leave that alone. The offsets repeat, but whether the particles do as well probably depends on the textures and the simulation too.

Tests should pin down that two nodes with the same seed give equal series, that a restart and a seed change both begin a series afresh, and that an off-and-on switch does too. They should also check that a restart during a custom offset takes effect later, and that the custom value wins. The comments on r and at the top of the file need to describe the third way of picking an offset.

@@ -2,8 +2,9 @@
  * A graph node that configures one WorldTextureEmitter and returns it. It takes a world texture, a
  * filter texture and a colour texture, along with bounds, a camera transform and a mask
  * comparison. Unlike the other emitter nodes, it returns the concrete emitter type rather than
- * IParticleEmitter. Each call rewrites the filter data and picks an emit offset the same way as
- * the texture and volume emitter nodes.
+ * IParticleEmitter. Each call rewrites the filter data and picks an emit offset: a custom one, the
+ * next one of a repeatable seeded sequence, or by default a random one, the same way as the
+ * texture and volume emitter nodes.
  */
 using System;
 
@@ -26,9 +27,19 @@
         WorldTextureEmitter emitter;
 
         /// <summary>
-        /// One generator per node, reused for every call's emit offset.
+        /// One generator per node, reused for every emit offset that is neither custom nor seeded.
         /// </summary>
         Random r = new Random();
+
+        /// <summary>
+        /// Generator for the repeatable emit offsets, null while no seed is in use.
+        /// </summary>
+        Random seededRandom;
+
+        /// <summary>
+        /// Seed that seededRandom was created with.
+        /// </summary>
+        int currentSeed;
 
         public WorldTextureEmitterNode(SeldaVik.Graphics.Direct3D11.Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -57,7 +68,10 @@
         MaskComparer filterComparison = MaskComparer.Equals,
         bool useCustomEmitOffset = false,
         int customEmitOffset = 0,
-        int emitterID = 0)
+        int emitterID = 0,
+        bool useRandomSeed = false,
+        int randomSeed = 0,
+        bool restartRandomSequence = false)
         {
 
             emitter.Enabled = enabled;
@@ -92,11 +106,18 @@
             emitter.FilterTexture = filterTexture;
             emitter.MaxEmitCount = maxEmitCount;
 
-            // Without a custom offset, each call draws a fresh non-negative offset from the node's
-            // Random.
+            // Runs even with a custom offset, so that a restart or a new seed is never missed.
+            UpdateSeededRandom(useRandomSeed, randomSeed, restartRandomSequence);
+
+            // Without a custom offset, each call draws a fresh non-negative offset, from the seeded
+            // sequence if one is in use and from the node's own Random otherwise.
             if (useCustomEmitOffset)
             {
                 emitter.Offset = customEmitOffset;
+            }
+            else if (useRandomSeed)
+            {
+                emitter.Offset = seededRandom.Next();
             }
             else
             {
@@ -105,5 +126,22 @@
 
             return emitter;
         }
+
+        /// <summary>
+        /// Starts the seeded sequence when it is switched on, when the seed changes or on request.
+        /// While restart stays true, every call starts over and gets the same first offset.
+        /// </summary>
+        void UpdateSeededRandom(bool useSeed, int seed, bool restart)
+        {
+            if (!useSeed)
+            {
+                seededRandom = null;
+            }
+            else if (seededRandom == null || restart || seed != currentSeed)
+            {
+                seededRandom = new Random(seed);
+                currentSeed = seed;
+            }
+        }
     }
 }
